Filling a list that refuses duplicates gets disproportionately slow as it grows. Each item passed to AddRange is compared against everything already stored, so loading a few thousand numbers or strings costs millions of comparisons, although membership of such plain values could be settled far more cheaply. Bulk loading these values into a duplicate-refusing list should take time roughly in proportion to the number of items. Everything else must stay as it is: which items are accepted, which exceptions are thrown and when, what remains after a failure partway, and the events handlers receive.

AddRange is a loop that calls Add for each element, and each Add arrives in InsertItem. When AllowDuplicate is false, InsertItem calls IndexOf on the new item before anything else. For an accepted item that search finds nothing, so it has to walk the whole list. The cost of a successful bulk load is therefore the sum of all the intermediate lengths, which is quadratic.

With integers 0 to 999 loaded into an empty duplicate-refusing list, the present code makes 0 + 1 + ... + 999 comparisons, which is 499,500. Ten times as many items costs about a hundred times as much. Nothing about the result requires this: the question asked each time is only whether an equal item is present, and its position is thrown away.

The natural answer is a hash set of the stored items, consulted instead of the scan. What needs care is that the scan looks at the items as they are now, while a set remembers the hash codes they had on entry. An item whose Equals depends on a settable property, or a class that overrides Equals but not GetHashCode, would give a different answer from a set than from a scan. That would quietly change which items are accepted, so I only use a set where the two cannot disagree.

That means a small group of item types: string, enums, the primitive types, Guid, DateTime and TimeSpan. They are immutable and their hash codes follow their equality. I leave out float and double although they are primitive, because two not-a-number values compare equal while their hash codes can differ by bit pattern on older runtimes. Every other type keeps the scan. I could inspect classes by reflection to find those with plain reference equality, but that is a good deal of subtle code, so I prefer the short, certain list.

The next choice is how long the set lives. Keeping one permanently would also speed up separate Add calls, but every duplicate-refusing list would then hold a second copy of its membership, and it would have to stay right through every path that changes the list, including any derived class that reaches the underlying storage directly. A set that exists only while AddRange runs covers the bulk load, costs no memory afterwards, and leaves far fewer ways to go stale. Single Add calls keep their scan.

Building the set is itself linear in the list and dearer per item than a comparison. Adding two values to a list of a hundred thousand would get worse if AddRange built it immediately. So the first 16 items of a range go through the scan as today, and the set is built just before the seventeenth. Short ranges allocate nothing extra, and by the time the set is built the range has already paid for 16 scans. In the example of 1,000 integers, the scanned part makes 0 + 1 + ... + 15 = 120 comparisons, then the set takes in 16 values, and the other 984 items each need one lookup and one insertion.

Handlers are the awkward part, because they can change the list while a range is being added. InsertItem puts the item into the set just before it calls the base method, so that a ListChanged handler which adds something in turn already meets a set that agrees with the list. If I updated it afterwards, a handler adding the same value again would meet a set one item short of the list, and the set would be dropped in favour of scanning. Replacing, removing and clearing simply discard the set before the base call, and the rest of that range falls back to scanning. Tracking those operations exactly would serve only handlers that edit the list during a load, and they do no worse than today.

One guard remains for anything that slips between those rules. While the list holds no duplicates, the set and the list have the same count. Before each lookup I compare the two counts, and on a mismatch I drop the set and scan. This covers an insertion that fails at a bad index after the set has been updated, and an ItemAdding handler that stores the very item being added, which the present code lets through twice because the check runs before the handler. It would not notice a derived class swapping stored items for others of equal number during a load. SortableBindingList derives from this class, and its sorting probably only reorders items, which is harmless here, but that should be checked.

AddRange can also be entered from a handler while another AddRange is running. The inner call uses the set if one exists and builds its own only if there is none, and only the call that built it lets go of it. A finally block does this, so an exception partway cannot leave a set behind.

The failure behaviour is the other thing to hold fixed. Take 1 to 20 followed by 5, with duplicates refused. Today the twenty-first Add finds 5, throws ArgumentException, and leaves 20 items stored. With the set, it is built holding 1 to 16, takes in 17 to 20, and then reports 5 as present, so the same exception comes from the same statement with the same 20 items stored. The duplicate check still precedes the null check, and a null string is handled because the set accepts null.

Lists that allow duplicates never build a set, so they gain only a counter and a cheap test per item. The settings lists filled from a profile through AddRange are created with the parameterless constructor, so they probably belong to that group and should behave exactly as before.

Tests should pin equivalence rather than timing: the 1-to-20-then-5 case, a duplicate on either side of the seventeenth item, and a second AddRange after a failed one. A ListChanged handler that removes an item during a long range, after which the removed value must be accepted again, checks the discarding. A class with a settable property in its Equals, changed during a load, shows that such types still get the scan.

@@ -15,6 +15,21 @@
 {
     public class BindingListEx<T> : BindingList<T>
     {
+        #region 内部フィールド
+        /// <summary>
+        /// AddRange checks this many items by scanning before it builds rangeIndex, so short
+        /// ranges don't pay for hashing the whole list.
+        /// </summary>
+        private const int RangeIndexThreshold = 16;
+        /// <summary>
+        /// True if a hash lookup on T always agrees with the scan done by IndexOf.
+        /// </summary>
+        private static readonly bool HasFixedEquality = IsFixedEqualityType(typeof(T));
+        /// <summary>
+        /// The stored items, for duplicate checks during a long AddRange; null at other times.
+        /// </summary>
+        private HashSet<T> rangeIndex;
+        #endregion
         #region プロパティ
         /// <summary>
         /// Both flags are fixed by the constructor. True, the default, turns off the matching check
@@ -85,10 +100,48 @@
             // A failure partway leaves the earlier items in the list, because each Add commits on
             // its own and raises its own ListChanged.
             if (collection == null) { throw new ArgumentNullException("collection"); }
-            foreach (T item in collection)
-            {
-                Add(item);
-            }
+            int position = 0;
+            bool ownsIndex = false;
+            try
+            {
+                foreach (T item in collection)
+                {
+                    // A handler may call AddRange again; the inner call then shares the index.
+                    if (position == RangeIndexThreshold && !AllowDuplicate && HasFixedEquality && rangeIndex == null)
+                    {
+                        rangeIndex = new HashSet<T>(this);
+                        ownsIndex = true;
+                    }
+                    position++;
+                    Add(item);
+                }
+            }
+            finally
+            {
+                if (ownsIndex) { rangeIndex = null; }
+            }
+        }
+        private bool ContainsItem(T item)
+        {
+            // Without duplicates both counts are equal; if they differ, the index no longer
+            // mirrors the list and the scan has to decide.
+            if (rangeIndex != null && rangeIndex.Count != Count) { rangeIndex = null; }
+            if (rangeIndex != null) { return rangeIndex.Contains(item); }
+            return IndexOf(item) >= 0;
+        }
+        /// <summary>
+        /// Only immutable types whose hash code follows Equals qualify. float and double are left
+        /// out because equal NaN values can have different hash codes.
+        /// </summary>
+        private static bool IsFixedEqualityType(Type type)
+        {
+            if (type == typeof(float) || type == typeof(double)) { return false; }
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(Guid)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan);
         }
         /// <summary>
         /// Copies the items into a new List, so later changes to this list don't show in the
@@ -116,7 +169,7 @@
             // The duplicate check runs before the null check, so with both flags false, adding
             // null to a list that already holds null throws ArgumentException rather than
             // ArgumentNullException.
-            if (!AllowDuplicate && IndexOf(item) >= 0) { throw new ArgumentException("item"); }
+            if (!AllowDuplicate && ContainsItem(item)) { throw new ArgumentException("item"); }
             if (!AllowNullItem && item == null) { throw new ArgumentNullException("item"); }
             // On cancellation the item is not stored and no error is raised, so the caller's Add
             // returns normally.
@@ -124,6 +177,9 @@
             {
                 return;
             }
+            // Updated before the base call, so ListChanged handlers that add items already find
+            // this one in the index.
+            if (rangeIndex != null) { rangeIndex.Add(item); }
             base.InsertItem(index, item);
         }
         protected override void SetItem(int index, T item)
@@ -141,6 +197,8 @@
             {
                 return;
             }
+            // Replacing during AddRange is rare, so the index is dropped rather than maintained.
+            rangeIndex = null;
             base.SetItem(index, item);
         }
         /// <summary>
@@ -153,6 +211,8 @@
             // for ItemRemoved.
             if (index < 0 || index >= Count) { throw new ArgumentOutOfRangeException("index"); }
             T item = this[index];
+            // As in SetItem, the rest of a running AddRange goes back to scanning.
+            rangeIndex = null;
             base.RemoveItem(index);
             // The handler runs after the item is gone, so Count already reflects the removal.
             OnRemoveItem(item);
@@ -165,6 +225,7 @@
             // The snapshot is needed because the base clear empties the list; handlers then get
             // the items in their former order, after the list is already empty.
             List<T> items = ToList();
+            rangeIndex = null;
             base.ClearItems();
             foreach (T item in items)
             {
